The test harness for the console driver trusts whatever it is handed and waits forever. A typed line that contains a line break quietly turns into two answers, which shifts every later prompt. A command with a space or quote in it reaches the driver as several arguments. If the driver never exits, the whole test run hangs with no message. The harness should refuse such input before starting the driver and should fail a stuck run within a bounded time.

The suite also lacks invalid-input cases: an empty folder, an unknown tag on load, and PINs just outside the accepted length.

Every test goes through Run. Run builds the argument string by appending the command unquoted after the quoted path to Driver.exe. It joins the typed lines with "\n", adds one trailing "\n", writes the result to the child's standard input and closes it. It then calls ReadToEnd on standard output and WaitForExit with no limit. That works for the inputs the tests pass today, but nothing stops a caller from passing something the helper cannot carry faithfully.

The first gap is line breaks inside a typed line. Take Run("sl", "T1\nT2"). Today the child receives "T1\nT2\n". The driver reads T1 as the tag, and T2 is left over for whatever prompt comes next or is never read at all. The test then asserts on output produced from a different conversation than the one its arguments suggest, and no error says so. A "\r" is the same kind of hazard, because a line reader on the other side probably treats it as a break too. The helper's whole contract is one array element per typed line. So the honest behaviour is to refuse such a line with an ArgumentException before any process starts. The message should show the breaks escaped, so the offending value is readable in the failure.

The second gap is the command. It is pasted into the argument string as is, so Run("s l") starts mono with "s" and "l" as two separate arguments. The driver then sees a one-character command and probably prints its refusal text. A command containing a double quote would break the quoting of the argument string altogether. Every command the suite uses is a single short word, and Run("") deliberately produces no command argument so the usage text appears. So I refuse only a command containing a space, a tab or a double quote. The empty command stays allowed and keeps producing "\"exe\" ", exactly as now.

I considered quoting the command instead of refusing it, so that "s l" would reach the driver as one argument. But no driver command contains a space. Quoting would make a typo look like a deliberate command and send it on to the driver, where the failure would show up as an unrelated output mismatch. Refusing keeps the mistake at the call site.

The third gap is a driver that never finishes. Standard input is closed after writing, so a prompt that reads past the typed lines sees end of input. But if the driver loops on that, or blocks on something else, ReadToEnd never returns and the whole run hangs without a message. That is probably the most expensive failure the harness can have, because it hides which test and which command are stuck.

To bound it, I start the read with ReadToEndAsync before waiting. The pipe keeps being drained while the child runs, so the concern in the existing comment about a full output pipe blocking the child still holds. Then I call WaitForExit with a millisecond limit taken from a single Timeout field of thirty seconds. If the wait runs out, I kill the child and throw a TimeoutException that names the command and the limit. Kill can throw InvalidOperationException when the process exits between the wait returning and the kill, so I catch that one exception and ignore it.

When the wait succeeds, read.Result returns once the pipe reaches end of file. I keep a plain WaitForExit afterwards, so the process has fully finished before it is disposed, as the old code ensured. The comment above the reading code no longer matches once the read becomes asynchronous, so I rewrite it to describe the new order.

I prefer a timeout on the process over an xUnit-level timeout because only the process side can kill the child. A test-level timeout would leave a mono process running in a folder that Dispose is about to delete. The returned text is unchanged for every run that finishes, so no existing assertion changes meaning.

The header comment at the top describes how Run behaves, so it gains a sentence. Run refuses a command that is not one word and a typed line holding a line break, before starting the driver, and it fails a run that does not exit within Timeout.

The refusals need their own test. Calling Run with "T1\nT2", with "T1\r", with the command "s l" and with the command sl followed by a double quote must each throw ArgumentException. Because the guard runs before Process.Start, I can also pin that nothing was started. The fresh folder must still have no 911 subfolder afterwards, since the library creates its folders in the working directory only when the driver runs.

Beyond the harness, the suite tests invalid input to the driver in only a few places, and some obvious neighbours are missing. UnknownTag_FailsSaleAndDelete checks sale and delete with the tag "nope" but not load. StoreCard already shows that loading a deleted tag prints "Load Card failed", so loading a tag that never existed should probably print the same, and I add that line.

An empty folder is its own edge case. No test starts by looking something up. MissingTransactionId finds "transID:0" and "Can not find transaction!" only after an auth exists, and CardFailingLuhn sees "Batch CardType Count:0" only after a refused auth. A new test runs tl with "1", "1", ft with "1", "77", sl with "T1" and bt in an untouched folder. It expects the same not-found texts and a zero card-type count. This pins down that lookups against missing data report absence rather than fail some other way.

The PIN check is described in the debit test as accepting 4 to 12 digits, but only a two-digit PIN is exercised outside that range. I add the boundaries just outside that range: "123" with three digits and "1234567890123" with thirteen. Both should give "Pinpad request entry failed!" on the refund. I run them after the sale so the sale's KeyPointer assertion still sees the fresh counter.

No existing assertion is dropped or loosened, and Code and Config are untouched. The one thing a caller of Run would notice is an exception for inputs that previously produced silently wrong conversations, or a hang.

@@ -3,7 +3,9 @@
  * folder, so a later command sees the transactions, stored cards and batches that earlier ones
  * left. The offline field sets the processor state for the next Run only, so a test can flip it
  * between commands. Config writes ini files into 911/MESSAGES. Code pulls an approval code out of
- * output so codes from different runs can be compared.
+ * output so codes from different runs can be compared. Run refuses a command that is not one word
+ * and a typed line holding a line break, before starting the driver, and fails a run that does not
+ * exit within Timeout.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,23 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    /// <summary>
+    /// How long one Run may take before the driver is killed and the test fails.
+    /// </summary>
+    static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
     string Run(string command, params string[] lines)
     {
+        // The command is appended unquoted, so a space would split it into several arguments and
+        // a quote would break the quoting of the path. The empty command stays allowed.
+        if (command.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+            throw new ArgumentException("A command is a single word: " + command, nameof(command));
+        // A line break inside a typed line would answer the next prompt too and shift every
+        // answer after it.
+        foreach (string line in lines)
+            if (line.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+                throw new ArgumentException("A typed line cannot hold a line break: "
+                    + line.Replace("\n", "\\n").Replace("\r", "\\r"), nameof(lines));
         var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + command)
         {
             WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -42,9 +59,24 @@
             // means any further prompt reads end of input instead of waiting.
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            // Output is read to the end before WaitForExit so a full output pipe cannot block the
-            // child.
-            string output = p.StandardOutput.ReadToEnd();
+            // Output is read while the child runs so a full output pipe cannot block it. A child
+            // that does not exit within Timeout is killed, so a stuck command fails its test
+            // instead of hanging the run.
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The driver exited between the wait and the kill.
+                }
+                throw new TimeoutException("Driver command '" + command + "' did not exit within "
+                    + Timeout.TotalSeconds + " seconds");
+            }
+            string output = read.Result;
             p.WaitForExit();
             return output;
         }
@@ -61,6 +93,27 @@
     /// "".
     /// </summary>
     static string Code(string output) => Regex.Match(output, @"OK: ?(\d{6})").Groups[1].Value;
+
+    [Fact]
+    public void Run_RefusesLineBreaksInTypedLinesAndSpacesInCommands()
+    {
+        Assert.Throws<ArgumentException>(() => Run("sl", "T1\nT2"));
+        Assert.Throws<ArgumentException>(() => Run("sl", "T1\r"));
+        Assert.Throws<ArgumentException>(() => Run("s l"));
+        Assert.Throws<ArgumentException>(() => Run("sl\"", "T1"));
+        // The refusals come before the driver starts, so the library never created its folders.
+        Assert.False(Directory.Exists(Path.Combine(dir, "911")));
+    }
+
+    [Fact]
+    public void EmptyFolder_HasNothingToLoadOrFind()
+    {
+        // With no earlier command in the folder there is no transaction, stored card or batch.
+        Assert.Contains("Can not find transaction!", Run("tl", "1", "1"));
+        Assert.Contains("transID:0", Run("ft", "1", "77"));
+        Assert.Contains("Load Card failed", Run("sl", "T1"));
+        Assert.Contains("Batch CardType Count:0", Run("bt"));
+    }
 
     [Fact]
     public void Usage_IsListedWithoutArgument_AndOneCharacterIsRefused()
@@ -118,6 +171,9 @@
         Assert.Matches(@"OK:\d{6}", sale);
         // A two-digit PIN fails the 4-to-12-digit check, so RequestEntry returns false.
         Assert.Contains("Pinpad request entry failed!", Run("dr", Track, "12"));
+        // Just outside both ends of the 4-to-12-digit range.
+        Assert.Contains("Pinpad request entry failed!", Run("dr", Track, "123"));
+        Assert.Contains("Pinpad request entry failed!", Run("dr", Track, "1234567890123"));
     }
 
     [Fact]
@@ -220,6 +276,7 @@
     {
         Assert.Contains("Failed: No stored card with tag nope", Run("s2", "nope"));
         Assert.Contains("Delete Card failed", Run("sd", "nope"));
+        Assert.Contains("Load Card failed", Run("sl", "nope"));
     }
 
     [Fact]
